A unit whose primary weapon heals picks the nearest entity in aggro range whether or not it is hurt. When its target is at full health, it rebuilds the target list, but the list is ordered by distance alone. The same full-health neighbour comes back first, and a damaged ally a little further away is never chosen. Healers need a way to prefer allies that are below max health, falling back to the nearest ally when nobody is hurt. This should be an opt-in setting called PrioritizeDamagedTargetsForHealing, off by default, so existing prefabs keep their current nearest-first behaviour.

`HandleTrackedEntityHealthChanged` already reacts to healing weapons: when `CurrentlyTargetedEntity` is null or has max health, it clears `Model.CurrentAggroTarget`, calls `UpdateTargetList` and then `UpdateModelAggroTarget`. The rebuild is the weak point. `UpdateTargetList` sorts the candidates only by truncated distance, `(int) distanceToX - (int) distanceToY`. The full-health entity that caused the rebuild sorts back to index 0 if it is the closest one. The comment says "find new target", but the healer ends up with the same target and no hurt ally gets priority.

Take a healer with ally A at 2.5 units and max health, and ally B at 6.0 units with missing health. Today the comparator gives 2 - 6 = -4, so A is first. Every health event on a tracked entity rebuilds the list and picks A again, because A stays at max health. With the new option on, B is damaged and A is not, so B comes first and becomes the aggro and move target. With the option off, the result is -4 and A, exactly as now.

I want this to be opt-in rather than a change to healer behaviour everywhere. Entities are created from code that only sets `AggroRangeCollider`, and they should keep getting nearest-first. So I add a public bool, `PrioritizeDamagedTargetsForHealing`, next to the other public tuning fields such as `HasAggroStatMod` and `AggroStatModIndex`, with default false.

The ordering stays inside the existing `Sort` delegate instead of filtering full-health entities out. Filtering would leave a healer with no target whenever nobody is hurt, so it would stop following its group. With a two-level comparison, damaged entities sort ahead of undamaged ones, and each group keeps the nearest-first order. When no ally is hurt, the result is the same as today. The `Model == null` guard at the top of the delegate stays first, so the comparator still returns 0 in that case. The damaged check uses `Model.HasMaxHealth`, which this behaviour already reads on the current target. Entities that reach the candidate list have passed the relay's tracking test, which reads `entity.Model`, so their models are probably non-null.

The "is this a healing weapon" test would now be needed in two places. I pull it into a small static helper, `PrimaryWeaponHeals`, that takes the `WeaponConfig` and returns false for null. `HandleTrackedEntityHealthChanged` uses it in place of its inline condition, which does not change that method's behaviour. `UpdateTargetList` computes `prioritizeDamaged` once before sorting, from the new field and the helper, and the delegate captures it. The option therefore has no effect unless the primary weapon's effect type is `HealDamage`, even when the flag is set on a non-healer.

The existing event flow already suits this order. When an ally takes damage while the healer is on a full-health target, the health event sees `HasMaxHealth` on the current target and rebuilds, and the new order moves the hurt ally to the front. When the hurt ally is healed to full, the same check fires and the list is rebuilt, going back to nearest-first if no other ally is hurt. While the current target is still damaged, health events from other entities do not rebuild the list, so the healer does not flip between targets mid-heal. That matches what the handler did before.

Edge cases: ties inside a group still depend on the truncated distance and on `List.Sort`, which is not stable. That ordering is unchanged, and the comparator is still a consistent ordering, damaged flag first and then integer distance. Several comments describe the order as plain nearest first: the class header, the `TargetedEntities` summary and the sort comment. I update each of them to mention the damaged-first case.

A test should set up a healer with two allies, a full-health one nearer and a damaged one further away. With the flag off, the nearer one must be first. With the flag on, the damaged one must be first. A healer with the flag on and only full-health allies must still target the nearest. A non-healing weapon with the flag on must keep the nearest-first order whatever the allies' health.

@@ -2,7 +2,9 @@
  * Chooses an aggro target from entities inside a circular trigger sized by the config's
  * AggroRange. A collider relay asks TestIfEntityShouldBeTracked about each entity and reports
  * additions and removals. Tracked entities are watched for destruction and health changes, and the
- * candidate list is rebuilt nearest first, with its first entry as the current target. On the
+ * candidate list is rebuilt nearest first, with its first entry as the current target. When
+ * PrioritizeDamagedTargetsForHealing is set and the primary weapon heals, entities below max health
+ * are placed ahead of those at max health, each group still nearest first. On the
  * master or in single player, updates write that target into the model's aggro and move targets,
  * dropping it when a landmark blocks a ground unit. Other clients only follow the target they were
  * sent. An optional stat mod is held while a target exists.
@@ -37,8 +39,9 @@
     public List<Entity> EntitiesInRange { get { return ColliderRelay.EntitiesInCollider; } }
     
     /// <summary>
-    /// TargetedEntities is kept sorted nearest first, so index 0 is the current target; an empty or
-    /// null list means none.
+    /// TargetedEntities is kept sorted nearest first (damaged entities first for a healer with
+    /// PrioritizeDamagedTargetsForHealing), so index 0 is the current target; an empty or null list
+    /// means none.
     /// </summary>
     private Entity CurrentlyTargetedEntity {
         get {
@@ -56,6 +59,13 @@
     public bool HasAggroStatMod = false;
     private bool AggroStatModApplied = false;
     public int AggroStatModIndex = -1;
+
+    /// <summary>
+    /// When true and the primary weapon heals, entities below max health are placed ahead of
+    /// entities at max health whenever the target list is rebuilt, each group still nearest first.
+    /// Off by default, which keeps the plain nearest-first order.
+    /// </summary>
+    public bool PrioritizeDamagedTargetsForHealing = false;
 
     private UnitType AggroTypes {
         get {
@@ -127,7 +137,7 @@
         WeaponConfig attackConfig = Model.EntityConfig.WeaponConfigs.GetValueOrNull(WeaponType.Primary);
         
         // if healing attack -> if slelected target got fully healed -> find new target
-        if(attackConfig != null && attackConfig.WeaponEffectDefinition.WeaponEffectType == WeaponEffectType.HealDamage) {
+        if(PrimaryWeaponHeals(attackConfig)) {
             if(CurrentlyTargetedEntity == null || CurrentlyTargetedEntity.Model.HasMaxHealth) {
                 Model.CurrentAggroTarget = null;
                 UpdateTargetList();
@@ -149,18 +159,33 @@
         UpdateModelAggroTarget();
     }
 
+    private static bool PrimaryWeaponHeals(WeaponConfig weaponConfig) {
+        return weaponConfig != null 
+            && weaponConfig.WeaponEffectDefinition.WeaponEffectType == WeaponEffectType.HealDamage;
+    }
+
     private void UpdateTargetList() {
         var attackConfig = Model.EntityConfig.WeaponConfigs.GetValueOrNull(WeaponType.Primary);
+        // Healers that opt in look after hurt entities before healthy ones.
+        bool prioritizeDamaged = PrioritizeDamagedTargetsForHealing && PrimaryWeaponHeals(attackConfig);
         
         // Candidates are the entities in range that the primary weapon config accepts for this
         // entity.
         List<Entity> entitiesForWeaponTargetType = 
             WeaponConfig.GetWeaponTargetEntitiesFromListForEntity(EntitiesInRange, Model.OwnEntity, attackConfig);
         
-         // Sort all available targets by their distance to the entity
+         // Sort all available targets by their distance to the entity, damaged ones first when
+         // prioritizeDamaged is set
         entitiesForWeaponTargetType.Sort(
             delegate(Entity x, Entity y) {
                 if(Model == null) { return 0; }
+                if(prioritizeDamaged) {
+                    bool xDamaged = !x.Model.HasMaxHealth;
+                    bool yDamaged = !y.Model.HasMaxHealth;
+                    if(xDamaged != yDamaged) {
+                        return xDamaged ? -1 : 1;
+                    }
+                }
                 float distanceToX = (Model.OwnEntity.transform.position - x.transform.position).magnitude;
                 float distanceToY = (Model.OwnEntity.transform.position - y.transform.position).magnitude;
                 // Distances are truncated to whole units before comparing. For example, 3.7 and
